Dragging a button in the selector does not move it the way the pointer goes. The dragged button swaps with whichever other button comes first in the list and is not animating, so dragging right can send it left, and merely holding it reorders the list. A dragged button should move one place at a time towards the side the pointer moves to, stay put while the pointer rests, and stop at either end of the list. Turning back from an end should respond without retracing the whole overshoot. Otherwise users cannot reliably put a button where they want it.

The handler picks its swap target by walking Elements from the start and taking the first button that is not Current and whose sprite has finished. The pointer plays no part in that choice. The horizontal position is only used to decide whether a swap is due, and to work out a direction that serves nothing but the check against repeating the last swap. So the direction of the drag is known, yet it never decides where the button goes.

Take four buttons A, B, C, D, all finished animating, with B being dragged, a reference position of 300 and the last swap long past. The pointer moves right to 325. Today the loop stops at A, endIndex is 0, and the list becomes B, A, C, D: the button goes left while the pointer goes right. Once A has finished animating again it is still the first candidate, so B tends to shuttle between the first two places. It only gets further when earlier buttons happen to be mid-animation.

The second fault is in the condition that lets a swap through. More than 500 since the last swap is enough by itself, with no pointer movement at all. With lastSwapTime at 0 and GameHost.Time at 10000, the very first drag event reorders the list even though the pointer still sits where the button was picked up. Holding the button still can then cause further swaps as that interval passes again.

There is a smaller trap in the same condition. Zero in lastDragX means that there is no reference, but zero is also a real pointer position at the left edge. A pointer resting there passes the movement check on every event. OnLoad already records the pointer position before it subscribes HandleDrag, so each drag starts with a genuine reference and the marker has no job left. I can drop both the test for it and the reset that sets it at the end of a drag.

The fix is to let the sign of the travel choose the target. Travel is the pointer's X minus lastDragX. If its size is 20 or less, nothing happens and the reference stays where it is, so a slow drag still adds up to a step while a resting pointer never does. Past 20, the target is the button directly after the dragged one for rightward travel and directly before it for leftward travel. In the example, travel is 25, the target is C at index 2, and the list becomes A, C, B, D. This assumes that higher indices are laid out further to the right, which is probably so given that the handler only looks at X, but it should be checked against RefreshLayout.

I considered finding the button that is actually under the pointer. That would be the most literal form of dragging, but it needs the sprites' positions and widths, and this handler uses nothing of a sprite except IsFinished. Relative steps need only the list and the pointer, and they keep the existing threshold of 20. Moving several places at once for a long travel is also possible, but 20 is probably much less than a button's width, so a quick flick would throw the button too far. One place per accepted event is the safer reading.

The animation check stays, but its meaning becomes narrower. Today an unfinished button is skipped in favour of a later one. With a directional target, skipping would make the dragged button leap over its neighbour, so the handler waits instead. It leaves lastDragX alone while it waits, so the travel is not lost, and a later drag event can make the move once the neighbour has finished. The gap of more than 100 between swaps is kept for the same purpose.

The guard against repeating a swap can go, together with lastSwapTarget and lastDirection. It exists because the first finished button can be chosen again straight after a swap. With neighbours that cannot happen in the same direction: once B has passed C to the right, C is on its left, and further rightward travel looks at D. Reversing does look at C again, but that is exactly what the user is asking for, and the animation check and the 100 gap still apply.

The ends of the list need a decision. If D is dragged with the reference at 300 and the pointer goes to 360, there is no button to the right. Leaving the reference at 300 would mean that coming back to 335 still counts as rightward travel of 35, and the user would have to go below 280 before anything moved. Bringing the reference to 360 makes the return to 335 a travel of minus 25, so D steps back past C. The cost is that the button can leave the end while the pointer is still some way beyond it, which I prefer to a drag that seems stuck.

The neighbour lookup is a single pass over Elements that remembers the previous button. Going left it returns the one before Current, and going right the one after it. It returns null at the matching end, and also when a non-null Current is not in the list, in which case no move is made and an unlisted button is never inserted. It relies only on enumerating the list, as the present loop does.

The removal and insertion themselves are right and stay. The index is read before Remove, so moving right from 1 past a target at 2 inserts at 2 and lands after it, while moving left lands in the target's old slot. The comment there explains this with a target at 3, a jump that no longer occurs, so its numbers have to change. The summary at the top, which speaks of moving to another button's index, needs the same care.

Tests should pin down the direction first: from the middle of the list, travel of 25 and of minus 25 each move the button exactly one place to the matching side. Travel of exactly 20 must do nothing, however much time has passed, and neither must a pointer resting at X of 0. At each end, outward travel must leave the order unchanged and a return of more than 20 from the last reference must move the button back. An unfinished neighbour must hold the move without discarding the travel, so that the next event after it finishes carries it out.

@@ -1,8 +1,8 @@
 /*
  * Lets the user reorder a GroupSelector's ItemButtons by dragging one of them. OnLoad records the
- * loaded button as the dragged one and subscribes to drag events. Each drag event may move that
- * button to another button's index and then calls RefreshLayout. End of drag unsubscribes and
- * clears the drag state.
+ * loaded button as the dragged one and subscribes to drag events. A drag event may move that
+ * button past its neighbour on the side the pointer has moved to and then calls RefreshLayout.
+ * End of drag unsubscribes and clears the dragged button.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,10 @@
 class DraggableGroupSelector : GroupSelector
 {
     protected ItemButton Current;
-    private ItemButton lastSwapTarget;
+    // The pointer position that horizontal travel is measured from. Set when a button is loaded,
+    // after each move, and while the pointer goes on past an end of the list.
     private float lastDragX;
     private int lastSwapTime;
-    private int lastDirection;
 
     internal DraggableGroupSelector(SpriteManager3 layer, int assetID, Vector2 basePoint, float baseDepth, bool assetOverride, Color color)
         : base(layer, assetID, basePoint, baseDepth, assetOverride, color, 0)
@@ -46,47 +46,36 @@
 
     void HandleDrag(object sender, EventArgs e)
     {
-        ItemButton panelBelow = null;
+        float travel = InputManager.MousePosition.X - lastDragX;
 
-        // The target is the first element, other than the dragged one, whose sprite has finished
-        // animating.
-        foreach (ItemButton p in Elements)
-            if (p != Current && p.sprite.IsFinished)
+        // Shorter travel is left to add up, and a pointer that rests leaves the order alone.
+        if (Math.Abs(travel) > 20)
+        {
+            // The target is the button next to the dragged one on the side the pointer moved to.
+            ItemButton panelBelow = FindNeighbour(travel > 0 ? 1 : -1);
+
+            if (panelBelow == null)
             {
-                panelBelow = p;
-                break;
+                // Already at this end of the list. The reference follows the pointer outwards, so
+                // that turning back does not have to retrace the whole overshoot.
+                lastDragX = InputManager.MousePosition.X;
             }
-
-        if (panelBelow != null)
-        {
-            // A swap is considered when there is no reference position, the pointer has moved more
-            // than 20 horizontally, or more than 500 has passed since the last swap.
-            if (lastDragX == 0 ||
-                Math.Abs(InputManager.MousePosition.X - lastDragX) > 20 ||
-                GameHost.Time - lastSwapTime > 500)
+            else if (panelBelow.sprite.IsFinished)
             {
+                //allow a little buffer after drags to let animation play out.
                 if (GameHost.Time - lastSwapTime > 100)
                 {
-                    //allow a little buffer after drags to let animation play out.
-                    if (lastSwapTarget == panelBelow && lastDirection == (InputManager.MousePosition.X > lastDragX ? 1 : -1) && GameHost.Time - lastSwapTime < 500)
-                    {
-                        return;
-                    }
-
-                    lastSwapTarget = panelBelow;
                     lastSwapTime = GameHost.Time;
 
                     // The index is read before Remove. With the dragged button at 1 and the target
-                    // at 3, removal shifts the target to 2 and inserting at 3 puts the dragged
+                    // at 2, removal shifts the target to 1 and inserting at 2 puts the dragged
                     // button after it. From a higher index, it lands at the target's old slot,
                     // before the target.
                     int endIndex = Elements.IndexOf(panelBelow);
 
                     Elements.Remove(Current);
 
-                    //check if we are dragging up or down the list
-                    lastDirection = InputManager.MousePosition.X > lastDragX ? 1 : -1;
-
+                    // All travel so far is spent on this one place.
                     lastDragX = InputManager.MousePosition.X;
 
                     Elements.Insert(endIndex, Current);
@@ -97,13 +86,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the button directly before (-1) or after (1) the dragged one. Returns null when the
+    /// dragged one is at that end of the list.
+    /// </summary>
+    private ItemButton FindNeighbour(int direction)
+    {
+        ItemButton previous = null;
+
+        foreach (ItemButton p in Elements)
+        {
+            if (direction < 0 && p == Current)
+                return previous;
+            if (direction > 0 && previous == Current)
+                return p;
+
+            previous = p;
+        }
+
+        return null;
+    }
+
     private void HandleEndDrag(object sender, EventArgs e)
     {
         InputManager.OnDrag -= new EventHandler(HandleDrag);
         InputManager.OnEndDrag -= new EventHandler(HandleEndDrag);
         Current = null;
-        lastSwapTarget = null;
-        // Zero serves as the no-reference marker that makes the next drag pass the first check.
-        lastDragX = 0;
     }
 }
